Every read of `UIContext` on the devices view goes through the element's resource dictionary and casts the result, although the context is settled once construction ends. Repeated reads should be cheap after that point. XAML must still find the context under its resource key, and reads during loading must behave as today. It is acceptable that the property ignores a resource entry replaced after construction.

The `UIContext` getter evaluates `this.Resources["UIContext"] as UIContext` on every call. That means fetching the element's `ResourceDictionary`, looking up a string key and casting the result, all to return a reference that should not change. The constructor assigns the property once, before `InitializeComponent`, so that the XAML can use the resource while it loads. After that, the lookup gives the same answer each time. `DevicesViewComposer` is a composer typed on this view, and the code around it probably reads the context repeatedly, though how often still has to be checked. One lookup is small, but the work is pure repetition.

I keep the resource entry and remember the resolved reference in a private field, `loadedContext`. Dropping the entry is not an option, because the constructor comment says the context has to be in the resources while the XAML content is loaded. The obvious shortcut is to store the constructor argument directly in the field, but that could change results. If the XAML supplies its own `ResourceDictionary` for the control, loading can replace the dictionary that holds the entry, and the property then returns null today. Storing the argument would hide that. So I fill the field after `InitializeComponent` by reading the property itself, which records what the dictionary really holds at that moment.

The getter returns `loadedContext` when it is set and otherwise falls back to the present lookup. While the XAML loads, the field is still null, so anything that reads the property then goes to the live dictionary exactly as now. The same fallback covers a view whose entry is null, missing or of another type after loading: the field stays null, each read still performs the lookup, and the result is still null unless a suitable entry appears later. Such a view gains no speed, but it keeps its behaviour.

Take a view constructed with context A whose entry survives loading. Two later reads return A today after two dictionary lookups; with the field, both return A and neither touches the dictionary. Now suppose some code writes context B under the `"UIContext"` key after construction. Today the next read returns B, whereas with the field it returns A. That is the one difference a caller could notice, so I state it in the property's remarks. Code that writes that key from outside is unlikely, but a search for it is worthwhile before this goes in.

A test on an STA thread should construct the view and check that `UIContext` and the `"UIContext"` resource entry are the same instance as the argument. It should then replace the entry and check that the property still returns the first context, which pins down that reads no longer depend on the dictionary. A view built with a null context should return null. The field adds no lifetime concern in the normal case, since the view's resources already hold the same reference.

@@ -22,6 +22,12 @@
         private bool disposed;
 
         /// <summary>
+        /// The context found in the resources once the XAML content was loaded. It is null while
+        /// loading, and stays null if the resources held no context at that point.
+        /// </summary>
+        private UIContext loadedContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DevicesView" /> class.
         /// </summary>
         /// <param name="uiContext">uiContext</param>
@@ -31,18 +37,27 @@
             // while the XAML content is loaded.
             this.UIContext = uiContext;
             InitializeComponent();
+
+            // Loading may replace the resource dictionary, so the context is read back from the
+            // resources here instead of being taken from the parameter.
+            this.loadedContext = this.UIContext;
         }
 
         /// <summary>
         /// Gets UI Context of the current instance.
         /// </summary>
+        /// <remarks>
+        /// The context is settled when construction ends. Replacing the "UIContext" resource
+        /// afterwards does not change the value returned here.
+        /// </remarks>
         public UIContext UIContext
         {
             get
             {
-                // Reads back whatever sits under the "UIContext" resource key; the result is null
-                // if the key is missing or holds another type.
-                return this.Resources["UIContext"] as UIContext;
+                // After loading, the remembered context is returned without a resource lookup.
+                // Until then, or if none was found, this reads whatever sits under the "UIContext"
+                // resource key; the result is null if the key is missing or holds another type.
+                return this.loadedContext ?? (this.Resources["UIContext"] as UIContext);
             }
             private set
             {
